Picking an entry in a context menu can run the wrong action. Handlers are found again by the item's title, so when a menu holds two entries with the same title, both run whichever handler was registered last. This is easy to hit with repeated titles such as "Play" or "Delete" for different targets.

Each entry should run the handler it was built with, even when titles repeat. Menus with unique titles must behave exactly as today. A selection that cannot be matched to a built item should still fall back to matching by title, and only be logged when that also fails.

Every entry built by buildMenu gets the same emitted delegate, menuItemHandlerDelegate. Its own handler is therefore looked up later, in menuItemHandler. That method reads the "Selected" property of the result argument and takes that item's "Description". It uses the description as the key into the static methodDelegates dictionary, and the callback gets the description as its argument. In buildMenu, the loop fills that dictionary with `methodDelegates[menuItems[i].title] = menuItems[i].menuHandler`. The comment beside it already admits that duplicate titles keep the last handler.

That is the bug. The user sees two distinct entries but only one action. Suppose a menu has two items both titled "Play", with handlers A and B. After the loop, methodDelegates holds only "Play" → B. Choosing the first entry yields description "Play", finds B, and calls B("Play"). Choosing the second entry does the same. A can never be reached.

The selection already carries enough to tell the entries apart: the "Selected" object itself. AddMenuItem returns the host's menu item instance, and that exact instance goes into menuItemsList, which buildMenu hands to ShowContextMenu. The host probably reports the selected entry as one of the instances it was given. So I register each handler against its item instance, in a second static dictionary that sits beside methodDelegates. menuItemHandler then looks up the selected instance first. In the example, item0 → A and item1 → B, so picking the first "Play" calls A("Play") and picking the second calls B("Play"). The handler still receives the description, so no MenuHandler implementation has to change.

I keep the title map as a fallback instead of replacing it. If the host hands back a wrapper or copy rather than the original instance, the identity lookup misses. Execution then continues into the existing title lookup, with the existing warning when that also fails. In that case the result is the same as today, so the change can only make dispatch more exact, never worse. With unique titles, a menu of "Play" → A and "Stop" → B, both lookups agree, so the outcome is identical to the present code.

The identity dictionary has to compare by reference. A plain Dictionary<object, ...> would use the item type's Equals and GetHashCode. If the host's item class overrides those, for example comparing by description, two same-titled items could collapse into one key, which is the very bug I'm fixing. A small nested comparer using Object.ReferenceEquals and RuntimeHelpers.GetHashCode avoids this. The standard library in this target probably has no ready-made reference comparer, so the nested class is the simplest choice, and it needs the System.Runtime.CompilerServices import.

I considered two alternatives the code hints at. One is a separate DynamicMethod per item with the handler baked in. AddMenuItem does accept a menuHandler parameter it never uses, but emitting and binding a closure per item is far more machinery than a lookup table, and every build would create new dynamic methods. The other is keying by position. Nothing in the result handling here exposes an index; only "Selected" is read. So item identity is the key already on hand.

The new dictionary has to follow the lifecycle of methodDelegates. It is created once in the constructor next to the title map, with the reference comparer. It is cleared in buildMenu at the same point as methodDelegates.Clear(). That point comes after the CancelContextMenuIfActive early return, so a build that is refused still keeps the previous menu's handlers for both lookups. Clearing also releases the previous items, so the dictionary never keeps more than the last menu's items alive. I update the comments that describe titles as the only key: the doc comment on menuItemHandler, the field comment, the Clear comment, and the duplicate-title note in the loop.

One edge case needs a guard. Dictionary.TryGetValue throws ArgumentNullException on a null key, whatever comparer is set. If "Selected" is null, I skip the identity lookup and go straight to the title path. Before this change that path is where a null selection already went, so the behaviour for that case stays the same. The identity lookup also checks that the dictionary is not null, as the title lookup already does, since a failing constructor could leave it unset.

Nothing outside the file depends on these private members. MCEGlobal only keeps a ContextMenu reference in its static menu field, and that keeps working. The dictionaries stay static and shared across instances, as the existing comment describes, so only the last menu built can be resolved.

A test should build a menu with two items of the same title and different handlers. It should then invoke the item handler with a result whose Selected is the first built instance and check that the first handler runs. It should do the same for the second instance. Another case should pass a foreign object whose Description matches a title and check that the title fallback runs the last-registered handler. A null or unknown selection should only log the warning.

@@ -5,6 +5,7 @@
     using System.Collections.Generic;
     using System.Reflection;
     using System.Reflection.Emit;
+    using System.Runtime.CompilerServices;
     using log4net;
     using log4net.Config;
     using LinFu.Reflection;
@@ -38,8 +39,12 @@
         // Reflected field Page._contextDescription
         private FieldInfo contextualDescriptionField;
 
-        // Method delegate storage
+        // Method delegate storage, by title (fallback when the selected item is not recognised)
         private static Dictionary<string, MenuHandler> methodDelegates;
+
+        // Method delegate storage, by the menu item instance handed to the host, so items
+        // sharing a title keep their own handler
+        private static Dictionary<object, MenuHandler> itemDelegates;
 
         // menuItemHandler handler delegate
         private System.Delegate menuItemHandlerDelegate;
@@ -71,6 +76,13 @@
                     // Shared by all ContextMenu instances, and buildMenu clears it, so only the
                     // titles of the last menu built can be resolved.
                     methodDelegates = new Dictionary<string, MenuHandler>();
+                }
+
+                if (itemDelegates == null)
+                {
+                    // Compared by reference, so an Equals override on the host item type cannot
+                    // merge two items into one key.
+                    itemDelegates = new Dictionary<object, MenuHandler>(new ReferenceComparer());
                 }
 
                 // Get methods to call
@@ -136,8 +148,8 @@
 
         /// <summary>
         /// Reached through the emitted delegate on every item, because all items share one handler.
-        /// The selected item's Description is the key into methodDelegates, so titles double as
-        /// handler keys.
+        /// The selected item instance is the key into itemDelegates; its Description is only used
+        /// against methodDelegates when the instance is not one this class built.
         /// </summary>
         public void menuItemHandler(Object arg)
         {
@@ -147,12 +159,19 @@
                 DynamicObject dynComObject = new DynamicObject(arg);
 
 
-                DynamicObject dynSelected = new DynamicObject(dynComObject.Properties["Selected"]);
+                object selected = dynComObject.Properties["Selected"];
+                DynamicObject dynSelected = new DynamicObject(selected);
                 String description = (String)dynSelected.Properties["Description"];
                 logger.Log(Level.Debug, "menuItemHandler : " + description);
                 // Search for the delegate
                 MenuHandler callback = null;
-                // An unknown title is only logged; nothing is raised to the host.
+                // Look up the exact item first, so items sharing a title keep their own handler
+                if (selected != null && itemDelegates != null && itemDelegates.TryGetValue(selected, out callback))
+                {
+                    callback(description);
+                    return;
+                }
+                // An unknown item and title is only logged; nothing is raised to the host.
                 if (methodDelegates == null || !methodDelegates.TryGetValue(description, out callback))
                 {
                     logger.Log(Level.Warn, "No existing method for menu item " + description);
@@ -200,8 +219,9 @@
                     return;
                 }
 
-                // Clearing drops titles from the previous menu so they no longer resolve.
+                // Clearing drops items and titles from the previous menu so they no longer resolve.
                 methodDelegates.Clear();
+                itemDelegates.Clear();
 
                 // Create a MenuItem collection
                 ArrayList menuItemsList = new ArrayList();
@@ -209,12 +229,13 @@
                 // For each menu item
                 for (int i = 0; i < menuItems.Count; i++)
                 {
-                    // Items are shown in list order. For duplicate titles the indexer assignment
-                    // below keeps the last handler.
+                    // Items are shown in list order. Each item instance keeps its own handler; for
+                    // duplicate titles the title fallback keeps the last handler.
                     object menuItem = AddMenuItem(menuItems[i].title, menuItems[i].keepOpened, menuItems[i].menuHandler);
                     menuItemsList.Add(menuItem);
 
-                    // Add the method
+                    // Add the method, by item and by title
+                    itemDelegates[menuItem] = menuItems[i].menuHandler;
                     methodDelegates[menuItems[i].title] = menuItems[i].menuHandler;
                 }
 
@@ -321,5 +342,21 @@
             itemObj.Properties["CloseMenuOnSelect"] = (!keepOpened);
             return menuItem;
         }
+
+        /// <summary>
+        /// Compares menu items by reference
+        /// </summary>
+        private class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y)
+            {
+                return Object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
